The row-loading loop in GetItems is harder to follow than the work it does. A fee type repeated within a unit, which is an expected case, is found by letting an insert fail and catching whatever comes out. Each nullable column is looked up by name twice, in a check and again in a conversion, and the unit map is also looked up twice. Make the loop state these decisions directly, so that a real failure cannot pass for a duplicate. The returned map, the duplicate collection, the flags and the defaults for empty columns must stay as they are.

The loop does three small jobs for every record: it finds the map for the unit, it copies the columns onto a new row object, and it files that row under its fee type. Each job is simple, but each is written in a way that hides what is being decided. I want the code to say the decision outright while every result stays the same.

The duplicate handling is the part that bothers me most. The present code calls arr.Add inside a try and relies on the dictionary throwing when the key already exists. A repeated fee type is something this loop plainly expects, since it has a collection and a flag for it. Using an exception for an expected case makes the reader work backwards from the catch to learn that it means "this key is taken".

The catch is also bare, so it treats anything thrown by Add as a duplicate. The key is never null, because a null fee type is replaced by string.Empty first, so a taken key is the only ordinary reason for Add to fail. In something exotic such as memory exhaustion, though, the handler would put the row in repeatArr and then index arr with a key that may not be there, hiding the first failure behind a second one. A plain condition removes that confusion.

TryGetValue fits here better than ContainsKey followed by an index. The duplicate branch needs the row already stored under the key, because that row has to be flagged as well. One call answers whether the key is taken and hands back the stored row. I also compute the key once, into feeKey, where the present code spells out the same null-coalescing expression in both the try and the catch. Those two copies have to agree for the handler to work, and nothing but care keeps them in step.

Take four records of unit U1 with fee types "A", "A", DBNull and DBNull. Today the first is added under "A". The second makes Add throw, so it goes to repeatArr and both "A" rows are flagged. The third is added under the empty string, and the fourth throws and is handled like the second. The unit's map ends with two entries, repeatArr gains two rows, and all four rows have Isduplicate set to true.

With the lookup in place, the same four records take the same route without any exception. The first and third find nothing under their keys and are added. The second and fourth find the stored row, go to repeatArr, and flag both it and themselves. The map still has two entries holding the first row of each type, and repeatArr still receives the second and fourth in reading order. The stored row is never swapped for the newcomer, which matters because the kept row is the one a caller gets from the map.

The column copying is a different kind of noise. Twelve columns are each handled by an IsDBNull test and a guarded conversion, and each column name is written out in both. A slip in one of the two strings would test one column and convert another, and it would compile without complaint. I would rather name each column once, next to the property it fills.

Two private helpers cover it, ReadString and ReadDecimal, because the twelve columns need only those two conversions. Each reads the value once, returns the default when it is DBNull, and otherwise uses the same Convert call as now. A single generic helper is possible, but it would need either a cast, which is stricter than Convert about the provider's runtime type, or a conversion delegate at each call. Two short methods are easier to read and keep the conversion rules exactly as they are.

There is one small shift to check. Today a DBNull column means the property is not assigned at all, while afterwards it is assigned null or 0. On a freshly constructed row these are the values the strings and decimals already have, as the present comment says, so the outcome is equal as long as the setters only store what they get, which they probably do. The row is created just above the copying, so no earlier value can be overwritten.

For instance, take a record where QuFeiJS is 1000, FeiLv is DBNull and TotalPrice is 35. The present lines set QuFeiJS to 1000, skip FeiLv so it stays 0, and set TotalPrice to 35. The new lines give 1000, 0 and 35, with the 0 returned by ReadDecimal instead of left over. A DBNull OrderNum likewise ends as null and not as an empty string. A value that cannot be converted still throws from the same Convert call, and the columns are still read in the same order, so the first bad one is still the one that surfaces.

It is tempting to send the grouping key through ReadString as well, but that would be wrong. The key is taken with ToString on the raw value, so a DBNull unit guid becomes the empty string and the row is grouped under it. ReadString would give null there, and a dictionary rejects a null key. That line stays as it is, and the row's own DanWeiGuid property stays null for such a record, so the key and the property keep their existing difference.

The unit lookup is the mildest of the three. It asks ContainsKey, then indexes for the same key, and otherwise builds a map and registers it. TryGetValue turns that into one question with one branch: if the unit has no map yet, create and add one. After the branch arr is set either way, so the initial null on the declaration no longer serves any purpose and can go. With units U1, U1, U2 in sequence, a map is created at the first and third records and reused at the second, both before and after.

The comments need care, because several describe the mechanism being replaced. The ones about Dictionary.Add throwing and the bare catch would become false, so the explanation now speaks of the stored row and the lookup, and keeps the example with three "A" rows. The note on DBNull columns is reworded to match the assignment. The remark that duplicates are missing from the returned map still holds and needs nothing.

A test should pin down the outcomes and leave the mechanism alone. With a reader supplying a repeated type, a repeated null type and a unique type inside one unit, it should check which instance remains in the map, the order of rows in repeatArr, and the flag on every row. The same type in two different units must not count as a duplicate. A record with every nullable column empty should give null strings and zero decimals, and a DBNull unit guid should still land under the empty key.

I stay with syntax this class could already use, so the out variables are declared ahead of the calls, and the helpers carry the MethodImpl attribute the rest of the class uses. They are private and static, take an IDataRecord because they only read the current record, and add no instance state to the class. No caller has to change, and nobody should notice a difference beyond duplicates no longer raising exceptions internally, which is mostly a relief for anyone debugging with a break on thrown exceptions.

@@ -308,13 +308,11 @@
                     // The grouping key comes from ToString on the raw value. A DBNull unit guid
                     // becomes an empty string, so such rows are grouped under "".
                     string danweiguid = dr["DanWeiGuid"].ToString();
-                    Dictionary<string, PingBiao_TB_FeiYongWJ> arr = null;
+                    Dictionary<string, PingBiao_TB_FeiYongWJ> arr;
                     // Reuses the inner dictionary when this unit has already appeared, and
                     // otherwise creates and registers one. Either way, all rows of a unit end up
                     // in one map.
-                    if (element.ContainsKey(danweiguid))
-                        arr = element[danweiguid];
-                    else
+                    if (!element.TryGetValue(danweiguid, out arr))
                     {
                         arr = new Dictionary<string, PingBiao_TB_FeiYongWJ>();
                         element.Add(danweiguid, arr);
@@ -323,50 +321,38 @@
                     // argument, not from the record.
                     PingBiao_TB_FeiYongWJ Qd = new PingBiao_TB_FeiYongWJ(this.baseobj);
                     Qd.BiaoDuanGuid = BiaoDuanGuid;
-                    // Each column is copied only when it is not DBNull. Otherwise the property
-                    // keeps its default: null for strings and 0 for decimals.
-                    if (!Convert.IsDBNull(dr["DANWEIGCNO"]))
-                        Qd.DANWEIGCNO = Convert.ToString(dr["DANWEIGCNO"]);
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                        Qd.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    if (!Convert.IsDBNull(dr["DanWeiName"]))
-                        Qd.DanWeiName = Convert.ToString(dr["DanWeiName"]);
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
-                        Qd.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
-                    if (!Convert.IsDBNull(dr["OrderNum"]))
-                        Qd.OrderNum = Convert.ToString(dr["OrderNum"]);
-                    if (!Convert.IsDBNull(dr["FeiYongName"]))
-                        Qd.FeiYongName = Convert.ToString(dr["FeiYongName"]);
-                    if (!Convert.IsDBNull(dr["FeiYongXType"]))
-                        Qd.FeiYongXType = Convert.ToString(dr["FeiYongXType"]);
-                    if (!Convert.IsDBNull(dr["QuFeiJS"]))
-                        Qd.QuFeiJS = Convert.ToDecimal(dr["QuFeiJS"]);
-                    if (!Convert.IsDBNull(dr["FeiLv"]))
-                        Qd.FeiLv = Convert.ToDecimal(dr["FeiLv"]);
-                    if (!Convert.IsDBNull(dr["TotalPrice"]))
-                        Qd.TotalPrice = Convert.ToDecimal(dr["TotalPrice"]);
-                    if (!Convert.IsDBNull(dr["JSJC"]))
-                        Qd.JsJc = Convert.ToString(dr["JSJC"]);
-                    if (!Convert.IsDBNull(dr["CostCode"]))
-                        Qd.CostCode = Convert.ToString(dr["CostCode"]);
-                    // Dictionary.Add throws when the key is already present, and the catch turns
-                    // that into duplicate handling. For U1 rows with types "A", "A", "A", the
-                    // first row is stored and the second and third go to repeatArr. All three end
-                    // up with Isduplicate set to true. The bare catch also handles any other
-                    // exception from Add the same way.
-                    try
-                    {
-                        // A null fee type is keyed as the empty string, so two rows with a null
-                        // type in one unit also count as duplicates.
-                        arr.Add(Qd.FeiYongXType ?? string.Empty, Qd);
-                    }
-                    catch
+                    // A DBNull column gives its property the default value: null for strings and 0
+                    // for decimals.
+                    Qd.DANWEIGCNO = ReadString(dr, "DANWEIGCNO");
+                    Qd.DanWeiGCName = ReadString(dr, "DanWeiGCName");
+                    Qd.DanWeiName = ReadString(dr, "DanWeiName");
+                    Qd.DanWeiGuid = ReadString(dr, "DanWeiGuid");
+                    Qd.OrderNum = ReadString(dr, "OrderNum");
+                    Qd.FeiYongName = ReadString(dr, "FeiYongName");
+                    Qd.FeiYongXType = ReadString(dr, "FeiYongXType");
+                    Qd.QuFeiJS = ReadDecimal(dr, "QuFeiJS");
+                    Qd.FeiLv = ReadDecimal(dr, "FeiLv");
+                    Qd.TotalPrice = ReadDecimal(dr, "TotalPrice");
+                    Qd.JsJc = ReadString(dr, "JSJC");
+                    Qd.CostCode = ReadString(dr, "CostCode");
+                    // A null fee type is keyed as the empty string, so two rows with a null type
+                    // in one unit also count as duplicates.
+                    string feeKey = Qd.FeiYongXType ?? string.Empty;
+                    // Only the first row of a fee type is stored. For U1 rows with types "A", "A",
+                    // "A", the first row is stored and the second and third go to repeatArr. All
+                    // three end up with Isduplicate set to true.
+                    PingBiao_TB_FeiYongWJ firstRow;
+                    if (arr.TryGetValue(feeKey, out firstRow))
                     {
                         repeatArr.Add(Qd);
                         // Flags the row already stored under this key. That row stays in the
                         // dictionary and is not replaced by the newcomer.
-                        arr[Qd.FeiYongXType ?? string.Empty].Isduplicate = true;
+                        firstRow.Isduplicate = true;
                         Qd.Isduplicate = true;
+                    }
+                    else
+                    {
+                        arr.Add(feeKey, Qd);
                     }
                 }
             }
@@ -374,5 +360,25 @@
             // GetRepeatQD on this same instance.
             return element;
         }
+
+        /// <summary>
+        /// Reads a text column of the current record. DBNull gives null, not an empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadString(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current record. DBNull gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadDecimal(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            return Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
